When the scene has no main camera, ScreenShake fails badly. It throws a bare NullReferenceException at startup, and during a shake it throws again on every step, flooding the console without saying what is missing. Shake also accepts negative, NaN or infinite amounts and durations without complaint, and takes the camera constraint anyway. A missing camera should give a clear, non-repeating warning, and the shake should pick a camera up if one appears. Unusable values should be refused with an error that quotes them, before any state changes. Valid shakes, including an amount of zero, must behave as they do now.

The component assumes in several places that a camera exists. Awake asks for Camera.main when cam is unset and then reads cam.transform.localPosition straight away, whatever the lookup returned. If no main camera exists yet, that read throws. The engine probably also disables a component whose Awake throws, which would mean the retry in Update never gets to run. The one mechanism meant to recover from a late camera is then lost exactly when it is needed.

DoShake has the same gap. Once Magnitude is above zero it reads cam.transform.position with no check, and the header says it repeats every 0.01 s. Take Shake(0.3f, 0.5f) in a scene whose main camera has gone: under the present lines the constraint is set, is_shaking becomes true, and each of roughly fifty steps can throw the same NullReferenceException. None of them mentions a camera or the object concerned. Under the new lines the first step logs one warning that names the object and the missing main camera, and later steps return quietly until a camera turns up.

I considered having Shake refuse to start when there is no camera. That changes more than it should: the constraint and is_shaking follow a shake's timing today, and other code probably reads both. A camera can also arrive partway through, for instance while a scene is loading. So the shake keeps its normal course, and only the movement is skipped while there is nothing to move. DoShake looks for the camera itself, so it does not have to wait for the next Update.

The lookup belongs in one place, because Awake, Update, DoShake and MoveCamera all need the same answer. FindCamera fills cam if it is unset and reports whether there is one. It stays silent, since Update calls it every frame and a warning there would be the same flood in another form. The callers decide what to say: Awake warns once at startup, DoShake warns once per shake, and Update and MoveCamera say nothing.

origpos needs care. Today it is recorded only in Awake, so a simple null check there would leave it at zero for good, and MoveCamera would later place the camera around the wrong point. FindCamera therefore records it the first time a camera is available, guarded by has_origpos. When the camera is present in Awake, the value is the same as now. When the camera is replaced later, origpos keeps its first value, which is also what happens at present. Because the lookup runs before DoShake reads the position, a late camera is recorded before this component has moved it.

The other weakness is in Shake, which takes the constraint before anything looks at its arguments. With Shake(-0.3f, 0.5f), Magnitude becomes -0.3, the test for Magnitude above zero fails on every step, and the camera is constrained for half a second with no shake and no warning. An infinite amount is worse, since it gives an offset that no position can hold. An infinite duration means the end that releases the constraint probably never comes. The amounts and durations passed by the bison and wing code look like configured fields, so a mistyped value is a plausible way to get here.

I check both values first and return with an error that quotes them. For the same -0.3 call, the new lines log amount -0.3 and duration 0.5, and neither the constraint nor is_shaking is touched. A refused call made while another shake is running also leaves that shake's Magnitude alone, whereas today it would overwrite it. An error log suits this better than an exception, because a bad cosmetic setting should not interrupt the attack code that asked for the shake.

Zero has to stay legal for both values. The tests call Shake(0f, 0.2f), and a zero amount is a reasonable way to hold the camera without moving it. The check therefore uses amount >= 0 and duration >= 0. NaN fails those comparisons by itself, so only infinity needs a separate test. A zero amount never reaches the camera lookup in DoShake either, so it gives no warning when the camera is missing.

Tests should pin down that Awake without a main camera does not throw, and that a shake begun without one warns once and starts moving the camera when it appears. They should also check that negative, NaN and infinite values leave is_shaking and the constraint as they were, and that a zero amount is still accepted. The header comment says that only Awake and Update take Camera.main, so it has to mention DoShake and the refusal as well.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera for a set time. Shake sets the camera constraint on PlayerStatusManager,
  * repeats DoShake every 0.01 s, and schedules EndShake after the duration. EndShake clears the
- * constraint, stops the repeat and resets is_shaking. Awake and Update take Camera.main whenever
- * cam is unset.
+ * constraint, stops the repeat and resets is_shaking. Awake, Update and DoShake take Camera.main
+ * whenever cam is unset; a shake without a camera moves nothing and warns once. Shake refuses a
+ * negative or non-finite amount or duration before it touches the constraint.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,31 +17,57 @@
     public bool is_shaking = false;
 
     private Vector3 origpos;
+    private bool has_origpos = false;
+    private bool missing_cam_reported = false;
 
     // Use this for initialization
     void Awake()
     {
-        if (cam == null)
+        if (!FindCamera())
         {
-            cam = Camera.main;
+            Debug.LogWarning("ScreenShake on '" + name + "': no main camera at startup, still looking for one", this);
         }
-        origpos = cam.transform.localPosition;
         is_shaking = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(cam == null)
+        FindCamera();
+    }
+
+    // Fills cam if it is unset and returns whether there is a camera to move.
+    bool FindCamera()
+    {
+        if (cam == null)
         {
             cam = Camera.main;
         }
+        if (cam == null)
+        {
+            return false;
+        }
+        if (!has_origpos)
+        {
+            origpos = cam.transform.localPosition;
+            has_origpos = true;
+        }
+        return true;
     }
 
     void DoShake()
     {
         if (Magnitude > 0)
         {
+            if (!FindCamera())
+            {
+                if (!missing_cam_reported)
+                {
+                    missing_cam_reported = true;
+                    Debug.LogWarning("ScreenShake on '" + name + "': no main camera to shake", this);
+                }
+                return;
+            }
             Vector3 pos = cam.transform.position;
             // Random.value lies in [0,1], so the offset lies in [-Magnitude, Magnitude]. With
             // Magnitude 0.5 and a value of 0.8, the offset is 0.3. Each call starts from the
@@ -63,6 +90,14 @@
 
     public void Shake(float amount, float duration)
     {
+        // NaN fails the >= comparisons, so it is refused here as well.
+        bool usable = amount >= 0 && duration >= 0 && !float.IsInfinity(amount) && !float.IsInfinity(duration);
+        if (!usable)
+        {
+            Debug.LogError("ScreenShake on '" + name + "': shake refused, amount " + amount + " and duration " + duration + " must be finite and not negative", this);
+            return;
+        }
+        missing_cam_reported = false;
         print("start shake now");
         PlayerStatusManager.SetConstraint(PlayerConstraints.Camera, "ScreenShake", true);
         is_shaking = true;
@@ -73,6 +108,10 @@
 
     void MoveCamera()
     {
+        if (!FindCamera())
+        {
+            return;
+        }
         cam.transform.localPosition = Random.insideUnitSphere * Magnitude + origpos;
     }
 }
